Mapping a picker selection to the stored media object only works if the caller already knows whether that selection needs an asset service result. Today the caller has to call UseAsync first, and only for the right files. The rule that decides this is a case-insensitive "video" check buried inside the mapper. So every caller has to copy that check or call the service for videos as well. Callers need a way to ask whether a selection needs an asset result. They also want to map one selection or a whole ordered selection with the lookup run only where it is required.

The mapper copies the fields shared by all types, then branches on `file.Basetype`. A case-insensitive match on "video" takes the embed branch: it requires a media id, turns null texts into empty strings and leaves `FileUrl` empty. Every other value takes the asset branch, including a null base type, and that branch throws `ArgumentNullException` when `asset` is null. The rule is sound, but it is private to the method. A caller holding a list of selections cannot tell which ones must go through UseAsync before calling the mapper, unless it writes its own copy of the same string comparison.

That copy is where things drift. A caller that compares with `==` against "video" would send a "Video" selection to the asset service. A caller that treats a null base type as "nothing to fetch" would hit the exception that the asset branch throws for null. The knowledge of which selections need an asset belongs next to the branch that depends on it.

I want to expose the decision as a public predicate, `RequiresAsset(file)`. It returns true when the base type is anything but a case-insensitive "video", null included. The existing `if` then tests `!RequiresAsset(file)`, so the mapper and its callers cannot disagree. The comment above that test currently describes the string comparison directly. I need to reword it so it still says that "Video" matches and that a null base type goes to the asset branch, now through the predicate.

A predicate alone still leaves each caller writing the same loop: ask, maybe await the service, then map. I also plan an async overload that takes the lookup as a delegate, `Func<LornerixSelectedFile, Task<LornerixAssetResult?>>`, and invokes it only when `RequiresAsset` says so. Otherwise it passes null, and then hands both to the existing synchronous mapper. A second async method maps a sequence of selections into a list, one after the other.

I considered injecting the asset service itself. I decided against it because this class is static and has no dependencies, and I would have to guess the service's shape. A delegate keeps the mapper free of any service type, and a caller can pass a lambda around whatever call it already makes. I also considered running the lookups for a batch in parallel with `Task.WhenAll`. I am keeping them sequential. That keeps the output in the editor's order without extra bookkeeping, and it does not suddenly flood the asset service when an editor picks many files. A caller that wants concurrency can still map files one by one.

All validation stays in `ToLornerixObject`. The async paths do not re-check the media id or the asset, so the error messages stay exactly as they are. One side effect is that a delegate returning null for a non-video file produces the existing `ArgumentNullException` naming the `asset` parameter, not the delegate. I think that is acceptable because the message still says the file needs the result of UseAsync. A null delegate or a null sequence gets an `ArgumentNullException` up front, before any lookup runs. In the batch, a failure partway through propagates. Lookups already awaited for earlier files have happened, and no partial list is returned. Null selections behave as today: the first dereference of `file` fails. The new code needs `System.Collections.Generic` for the list and `System.Threading.Tasks` for the tasks. I will also extend the header comment to mention the new entry points.

Two examples show the effect. A selection with Basetype "Video" and MediaId "m1" maps today only if the caller passes any asset or null. With the new lines, `RequiresAsset` returns false, the delegate is never called, and the result has an empty `FileUrl` and StartAt from `StartTime`, the same as the synchronous path. A selection with a null Basetype makes `RequiresAsset` return true, so the delegate is awaited. If it returns an asset with a Cdn, `FileUrl`, `FileId` and `Source` come from it, `ResourceId` keeps `CdnResourceId`, and StartAt is 0. If it returns null, the familiar `ArgumentNullException` is thrown.

The synchronous method keeps its name, signature and behaviour. Anything calling it today gets the same objects and the same exceptions, because the predicate is the same comparison it replaces.

Tests should pin down several things. `RequiresAsset` should be false for "video", "Video" and "VIDEO", and true for null, an empty string and "image". The async single mapper should never invoke the delegate for a video, and should invoke it exactly once for a non-video. The batch should keep input order, call the delegate only for the non-video items, and surface the media-id exception for a video without a media id. Finally, a delegate returning null for an image should still raise `ArgumentNullException` for `asset`.

@@ -3,16 +3,27 @@
  * service result. Fields shared by all types are copied first, then the base type picks a branch.
  * Videos must carry a media id and get embed settings, with nulls turned into empty strings and an
  * empty file URL. Every other type, including a null base type, must come with an asset result
- * that supplies the file id, URL, source and CDN data.
+ * that supplies the file id, URL, source and CDN data. Callers can ask whether a selection needs that
+ * asset result, or hand over a lookup that is only invoked for the selections that need it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Lornerix.Optimizely.Models;
 
 namespace Lornerix.Optimizely.Services
 {
     public static class LornerixObjectMapping
     {
+        // True for every selection that is not a video, including one without a base type; those
+        // selections must be passed through UseAsync before they can be mapped. Case-insensitive,
+        // so "Video" does not need an asset.
+        public static bool RequiresAsset(LornerixSelectedFile file)
+        {
+            return !string.Equals(file.Basetype, "video", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static LornerixObject ToLornerixObject(LornerixSelectedFile file, LornerixAssetResult? asset)
         {
             var lornerixObject = new LornerixObject
@@ -39,9 +50,9 @@
                 CustomFields = file.CustomFields?.ToList()
             };
 
-            // Case-insensitive, so "Video" matches; a null Basetype fails this test and takes the
-            // asset branch.
-            if (string.Equals(file.Basetype, "video", StringComparison.OrdinalIgnoreCase))
+            // RequiresAsset is case-insensitive, so "Video" takes this branch; a null Basetype
+            // requires an asset and takes the asset branch.
+            if (!RequiresAsset(file))
             {
                 if (string.IsNullOrEmpty(file.MediaId))
                 {
@@ -84,5 +95,45 @@
 
             return lornerixObject;
         }
+
+        // Maps one selection, awaiting the asset lookup only when the base type needs it, so
+        // videos never reach the asset service.
+        public static async Task<LornerixObject> ToLornerixObjectAsync(
+            LornerixSelectedFile file,
+            Func<LornerixSelectedFile, Task<LornerixAssetResult?>> useAsync)
+        {
+            if (useAsync == null)
+            {
+                throw new ArgumentNullException(nameof(useAsync));
+            }
+
+            var asset = RequiresAsset(file) ? await useAsync(file).ConfigureAwait(false) : null;
+            return ToLornerixObject(file, asset);
+        }
+
+        // Maps a whole picker selection in order. Lookups run one after another so the result
+        // keeps the order in which the files were picked.
+        public static async Task<IList<LornerixObject>> ToLornerixObjectsAsync(
+            IEnumerable<LornerixSelectedFile> files,
+            Func<LornerixSelectedFile, Task<LornerixAssetResult?>> useAsync)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException(nameof(files));
+            }
+
+            if (useAsync == null)
+            {
+                throw new ArgumentNullException(nameof(useAsync));
+            }
+
+            var lornerixObjects = new List<LornerixObject>();
+            foreach (var file in files)
+            {
+                lornerixObjects.Add(await ToLornerixObjectAsync(file, useAsync).ConfigureAwait(false));
+            }
+
+            return lornerixObjects;
+        }
     }
 }
